Setting GetConfigValuesFromDB to "false" does not switch off the address override in the EmmaAccountWS client: the client still leaves the endpointEAS address for the one in EmmaAccountWSEndpointAddress. An administrator who writes "false", in any letter case, should get the configured endpoint address, or account calls go to the wrong service. Empty settings and every other flag value must behave as they do today.

The constructor starts from the endpointEAS entry and then decides whether to replace Endpoint.Address. Its condition only asks whether GetConfigValuesFromDB and EmmaAccountWSEndpointAddress are both non-empty. That is a sound test for the address, where any text is a candidate, but not for the flag, whose text carries a meaning. The word "false" is non-empty, so it counts as a yes. The only way to turn the override off through the flag is to blank it, which is hardly what someone reading the setting's name would expect.

The flag therefore needs to be read by its content. The obvious strict version, accepting only text that parses as true, is too narrow: today "1" or "Y" turns the override on, and some installation may well depend on that. Switching those to the endpointEAS address without warning would be worse than the present fault. So I let bool.TryParse decide when the text is a boolean, and keep the non-empty rule for everything else. I don't add "0" or "N" as further ways to say no, because nothing here says what such values are meant to do.

Take an address setting that is filled in. With the flag at "false", the present condition is true and Endpoint.Address is replaced; under the new one TryParse succeeds with false and the endpointEAS address stays. With "true" both versions replace it. With "Y" the present check passes because the text is non-empty, and the new one passes because the text does not parse and falls through to true. An empty or null flag gives no override either way.

Some details need care. TryParse ignores letter case and surrounding white space, so "False" and " FALSE " also mean off, while a flag of only spaces does not parse and stays on as now. The address should still be looked up only after the flag has said yes, since I don't know how Properties treats a missing key; keeping both tests in one && expression preserves that order. The assignment must also stay in the constructor, ahead of the first use of Channel. The comment above the condition says a non-empty flag is enough, which stops being true, so it has to be reworded.

UserAccountProcessor and SavedSearchProcessor both create this client with no arguments, so the constructor's signature stays as it is and they need no change. Other service clients probably read the same flag, and whether they share this fault still has to be checked. A test should build the client with an address set and compare Endpoint.Address for "false", "False", "true", "Y" and an empty flag, and also confirm that "true" with an empty address leaves the configured endpoint alone.

@@ -18,11 +18,13 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public EmmaAccountWS() : base("endpointEAS")
         {
-            // The address override needs both the GetConfigValuesFromDB flag and the address
-            // itself to be non-empty; if either is empty, the address from the named endpoint
-            // configuration stays in force. It is applied here, before Channel is first read,
-            // because the channel is built from this endpoint.
-            if (!string.IsNullOrEmpty(Configuration.Instance.Properties["GetConfigValuesFromDB"]) && !string.IsNullOrEmpty(Configuration.Instance.Properties["EmmaAccountWSEndpointAddress"]))
+            // The address override needs two things: the GetConfigValuesFromDB flag must ask for
+            // it (see IsAddressOverrideRequested) and the address itself must be non-empty.
+            // Otherwise the address from the named endpoint configuration stays in force. It is
+            // applied here, before Channel is first read, because the channel is built from this
+            // endpoint.
+            if (IsAddressOverrideRequested(Configuration.Instance.Properties["GetConfigValuesFromDB"])
+                && !string.IsNullOrEmpty(Configuration.Instance.Properties["EmmaAccountWSEndpointAddress"]))
             {
                 Endpoint.Address = new EndpointAddress(Configuration.Instance.Properties["EmmaAccountWSEndpointAddress"]);
             }
@@ -142,5 +144,26 @@
         {
             Channel.DeleteGatewayMyEmmaLink(userAccountId);
         }
+
+        /// <summary>
+        /// Tells whether the GetConfigValuesFromDB setting asks for the address override. An empty
+        /// setting does not, and neither does "false" in any letter case.
+        /// </summary>
+        private static bool IsAddressOverrideRequested(string flagValue)
+        {
+            if (string.IsNullOrEmpty(flagValue))
+            {
+                return false;
+            }
+
+            bool parsedFlag;
+            if (bool.TryParse(flagValue, out parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            // Text that is not a boolean, such as "1" or "Y", switches the override on.
+            return true;
+        }
     }
 }
